After a winning pull on the slot machine panel, the player sees only the first item of the reward. If a pull pays out gold and a box, only the gold is named and the box goes unmentioned, so the player cannot tell what the diamonds bought.

The panel should name every item won, in reward order, one per line. Items that read the same should share a line with a count, such as "Box x2". A single-item prize must read as it does now. A reward without items should leave the prize text blank and still free the lever.

The gap is in OnPrize. It hands the reply to ProcessCurrency, takes GetItems()[0] and writes GetItemText of that one item to mPrizeLabel. Anything after index 0 is dropped from the display without a sign that it was there. The comment above that line admits it with its own example: 50 gold and a box shows just the gold. The player probably does receive the rest, since ProcessCurrency is given the whole reply, so this is a matter of what is told and not of what is granted.

It matters more here than in a plain reward popup because the class summary says a pull costs diamonds. The prize label is where this panel says what those diamonds brought. If the box is the valuable part and happens to come second, the panel undersells the win, and the player has to look elsewhere to discover it.

The direct answer is to walk all of GetItems() and put each text on its own line. I keep GetItemText as the only source of wording, so an item reads exactly as it does today and no new phrases need translating. I keep the order of the items too, which means the one shown today stays on the first line. I use foreach with KnapsackItem as the element type because the present code only tells me that the result can be indexed; it is probably a list or an array, and foreach suits both without my choosing between Count and Length. ProcessCurrency must still run once per reply, since it may well credit something, and a foreach evaluates its source expression a single time.

A plain line per item has one awkward case: a reward that holds the same thing several times would fill the label with identical lines. So I fold equal texts together and append a count. I compare the texts and not fields of KnapsackItem, because the text is what the player reads, and two lines that look the same are precisely what I want to avoid. Two gold amounts whose texts differ stay apart, and I do not try to add them up; that would need knowledge of the item that this panel has no other use for.

Take a reward of three items whose texts are "Gold 50", "Box" and "Box". Under the present lines the label becomes "Gold 50" and both boxes vanish. Under the new lines the texts collected are "Gold 50" and "Box" with counts 1 and 2, and the label becomes "Gold 50", a line break, then "Box x2". With a reward of only "Gold 50" there is one text with count 1, so no line break and no count are added and the label reads "Gold 50" in both versions.

An empty reward behaves differently, and I want that to be deliberate. Today indexing position 0 of an empty list or array throws, and because SetIsWheelPlaying is called after the label is set, the lever is never told that the pull is over. With the loop, nothing is collected, the joined text is an empty string, and execution goes on to SetIsWheelPlaying. A blank label also clears the previous prize, which is better than leaving an old win on display as though it had just happened again.

For the bookkeeping I use two parallel lists, texts and counts, instead of a dictionary. A dictionary does not promise to give entries back in insertion order, and order is part of what is wanted. A reward is likely to hold only a handful of items, so the linear IndexOf costs nothing worth worrying about. Counting and joining go into two small static helpers, which leaves OnPrize as a short sequence: collect, show, free the lever. The mark before the count becomes a constant next to GUI_PATH. The file header and the class summary both speak of a single shown item or prize, so their wording has to follow.

Nothing changes for the rest of the program. SummerActPanelController opens the panel through Create and keeps Close as its closing delegate, and neither signature is touched. The one thing outside the code that I still have to check is the panel's layout: the prize label has to be set up for several lines, with room to grow, or the later lines could be clipped.

A test should pin down the label text for four rewards: one item, two different items in order, a repeated item with another between its two occurrences, and no items. The third matters because it shows that the count joins the first occurrence and does not open a second line. In each case the lever should be released once, after the text is set, and the reply should be processed only once however many items it holds.

@@ -1,21 +1,25 @@
 /*
  * Runs the slot machine activity on top of OtherActContentBaseCtrl's event panel. Create opens the
  * panel and asks for the event data, which sets the per-pull cost and the time range. A pull
- * checks the diamonds, sends the prize command and shows the first rewarded item. ArmController is
+ * checks the diamonds, sends the prize command and shows every rewarded item. ArmController is
  * told through SetIsWheelPlaying both after a prize and after a refused pull.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Base
 {
     /// <summary>
     /// Panel of the slot machine activity: a pull of its lever (ArmController) costs "perCostMoney"
-    /// diamonds and wins one of the event's prizes (23013); the lever frees again once the prize
+    /// diamonds and wins one of the event's prizes (23013); the lever frees again once all of it
     /// shows.
     /// </summary>
     public class OneArmBanditController : OtherActContentBaseCtrl
     {
         private const string GUI_PATH = "OneArmBanditPanel";
+        // Stands between an item text and its count when the reward holds that text repeatedly.
+        private const string REPEAT_MARK = " x";
 
         private UILabel mTimeLabel;
         private UILabel mCostLabel;
@@ -66,11 +70,53 @@
 
         private void OnPrize(JsonValue json)
         {
-            // Only the first processed item is shown. For example, a reward of 50 gold and a box
-            // shows just the gold.
-            KnapsackItem prize = RewardManager.GetInstance().ProcessCurrency(json).GetItems()[0];
-            mPrizeLabel.text = GetItemText(prize);
+            // Every processed item is shown, in order. For example, a reward of 50 gold and a box
+            // shows the gold on the first line and the box on the second.
+            List<string> texts = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (KnapsackItem prize in RewardManager.GetInstance().ProcessCurrency(json).GetItems())
+            {
+                CountPrizeText(GetItemText(prize), texts, counts);
+            }
+            mPrizeLabel.text = JoinPrizeTexts(texts, counts);
             mArm.SetIsWheelPlaying();
+        }
+
+        /// <summary>
+        /// Adds one item text to the prize list. A text that is already there only has its count
+        /// raised, so equal items share one line.
+        /// </summary>
+        private static void CountPrizeText(string text, List<string> texts, List<int> counts)
+        {
+            int index = texts.IndexOf(text);
+            if (index >= 0)
+            {
+                counts[index]++;
+                return;
+            }
+            texts.Add(text);
+            counts.Add(1);
+        }
+
+        /// <summary>
+        /// Puts each text on its own line; a count above 1 follows its text, as in "Box x2".
+        /// </summary>
+        private static string JoinPrizeTexts(List<string> texts, List<int> counts)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    lines.Append('\n');
+                }
+                lines.Append(texts[i]);
+                if (counts[i] > 1)
+                {
+                    lines.Append(REPEAT_MARK).Append(counts[i]);
+                }
+            }
+            return lines.ToString();
         }
 
         public void Close()
